The receipt shown after a parking or charge is stopped is one flat, evenly weighted list. The amount paid is buried among the other rows, and nothing says how long the session lasted, so users have to work it out from the start and end times. Session details and payment details also run together. The receipt should show the total paid prominently under the title and include the session's duration when both times are known. The payment figures should be visually set apart from the session figures. Labels should stay in a compact column instead of taking half the width.

Today the constructor builds a bold title, a `Grid` whose only setting is `HorizontalOptions = LayoutOptions.FillAndExpand`, and the close button, all stacked inside a `ScrollView`. `setUpViewValues` clears the grid, resets `row`, and either uses `ticket` or builds a fallback `AppTicketResponse` from `ongoingResponse`. It then writes one label/value pair per row through `addRow`: zone, registration number for parkings, from, to, energy for charges, price, VAT, the optional service fee, and the ticket id. Every row looks the same, and nothing is derived from the figures.

That leaves three gaps a user notices. The amount paid is the one number most people look for on a receipt, yet it sits in the middle of the list at the same 15-point size as the ticket id. The duration is missing entirely, although `validFrom` and `validUntil` are both right there and a duration is what a user actually wants to check against the charge. The grid also has no column definitions, so Xamarin.Forms gives it two equal star columns. Short labels like the zone name then get half the page while long values such as dates wrap.

I want the total under the title. The question is what "total" means here. The rows read `Localization.Price`, then `Localization.whichVAT`, then `Localization.whichServiceFee`. The "which" naming says these are parts of the price ("of which VAT", "of which service fee"), not additions to it. So `priceInCents` is the whole amount, and the total label shows `formatCents(shown.priceInCents)` with no summing. The existing formatter gives the same text as the price row, so the two can never disagree.

The total needs a label that exists before `setUpViewValues` runs, because the constructor builds the layout and callers fill it afterwards. I will keep the label as a field next to `valuesGrid`. It starts hidden, and `setUpViewValues` decides both its text and its visibility. When neither a ticket nor an ongoing-session answer exists, the method returns early. The existing comment says the page then shows just the title and close button, and that has to stay true. So the method hides and clears the total at its start, next to `valuesGrid.Children.Clear()` and `row = 0`, and only shows it after the null check has passed. That way repeated calls also behave: the method already promises to rebuild instead of appending, and the total follows the same rule.

For the duration I need a helper next to `formatTime`, and it has to respect the same convention: zero means no time. If either end is zero, there is no duration to show. I will also treat an end before the start as meaningless. The helper returns null in those cases, and the caller simply skips the row. I prefer that over showing "-" as `formatTime` does. A dash in the "to" row already tells the user the end is unknown, and a second dash would add noise without information.

The formatting itself works in whole minutes, using `TimeSpan.FromMilliseconds` on the difference. For anything of an hour or more it prints `(int)span.TotalHours` followed by the minutes padded to two digits. Below an hour it prints just the minutes. Using `TotalHours` rather than `Hours` matters: a session of a day or longer would otherwise lose its days. A 26-hour-5-minute parking therefore shows "26 h 05 min", not "2 h 05 min". Seconds are dropped, which fits a receipt whose from and to rows are formatted as times of day anyway.

Two examples show the effect. Take a parking with `validFrom` 1,000,000, `validUntil` 6,400,000 and `priceInCents` 4500. Today the grid shows zone, reg number, from, to, "45.00 SEK" as price, then VAT and ticket id, and nothing else. Afterwards "45.00 SEK" also appears in large bold type under the title. A duration row reading "1 h 30 min" follows the "to" row, since the 5,400,000 ms difference is 90 minutes. A thin line then separates the session rows from the price, VAT and ticket id rows. Now take a fallback ticket whose `validUntil` is 0. Today "to" shows "-"; afterwards it still does, no duration row appears, and the total still shows.

The duration row needs a label. There is no `Localization` entry for it that I can rely on, but the file already writes the energy row's label as the literal "Energi". I will follow that precedent with the literal "Varighet" rather than invent a localization key that would have to exist elsewhere. The row goes right after the "to" row, so it reads as a consequence of the two times. It appears for both parkings and charges, since both have a start and an end.

The visual split between session and payment figures comes from a separator row before the price. I will add a small `addSeparator` helper beside `addRow`. It places a one-unit-high `BoxView` spanning both columns, using the `Grid.Children.Add(view, left, right, top, bottom)` overload, and advances `row` just as `addRow` does. Both helpers then share the row counter, so the comment on `row` must say the next `addRow` or `addSeparator` call writes there, not only `addRow`. The line's colour reuses `Color.Black.ToFormsColor()` with reduced opacity. That keeps to the conversion the file already uses instead of reaching for a colour I am not sure the app's palette has.

I place the separator before the price, not before the energy row. Energy consumed describes the session, while price, VAT, service fee and ticket id describe the payment. The energy row stays where it is and under the same condition.

For the columns, I give the grid an `Auto` first column and a `Star` second column. Labels then take only the width they need, and values get the rest, which stops dates and zone descriptions from wrapping early. The separator spans both columns regardless. Since the grid is created once in the constructor and only its children are cleared, the column definitions survive repeated calls to `setUpViewValues`.

The file header describes the constructor as building "only the title, an empty grid and the close button", and says `setUpViewValues` fills the grid through `addRow`. Both statements become incomplete, so I will update the header. It should mention the hidden total label, the fact that `setUpViewValues` fills it, and that rows come from `addRow` and `addSeparator`. The requirement that `setUpViewValues` be called before values appear still holds and now covers the total as well.

Nothing changes for the two openers. They still construct `ReceiptView` with the same three arguments, call `setUpViewValues`, and subscribe to `PopupClosed`. The close handler, its lock and the order of pop-then-notify are untouched. The UI tests that look for "== ReceiptView" presumably match the page name and should be unaffected. A test should pin the duration arithmetic: 5,400,000 ms gives "1 h 30 min", 2,700,000 ms gives "45 min", a start or end of zero gives no row, and an end before the start gives no row. It should also check that the total text equals the price row text, and that with neither ticket nor ongoing response the total stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the figures of a finished parking or charging session on a full page. The constructor
- * builds only the title, an empty grid and the close button; setUpViewValues then fills the grid
- * one label/value row at a time through addRow, so it must be called before the values appear. The
+ * builds only the title, a hidden total label, an empty grid and the close button; setUpViewValues
+ * then fills in the total and fills the grid one row at a time through addRow and addSeparator, so
+ * it must be called before the values appear. The
  * close handler pops the page and then notifies the opener through PopupClosed.
  */
 using System;
@@ -24,10 +25,15 @@
         AppOngoingSessionInfoResponse ongoingResponse;
         AppChargerDetails appChargerDetails;
 
+        /// <summary>
+        /// Amount paid, shown large under the title; hidden until setUpViewValues has a ticket or
+        /// ongoing-session answer to take it from.
+        /// </summary>
+        FixedSizeLabel totalLabel;
         Grid valuesGrid;
         /// <summary>
-        /// Grid row the next addRow call writes to; setUpViewValues resets it to 0 along with
-        /// clearing the grid.
+        /// Grid row the next addRow or addSeparator call writes to; setUpViewValues resets it to 0
+        /// along with clearing the grid.
         /// </summary>
         int row = 0;
         /// <summary>
@@ -56,7 +62,24 @@
                 FontAttributes = FontAttributes.Bold
             };
 
-            valuesGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
+            // Priced in full here; the rows below only break it down.
+            totalLabel = new FixedSizeLabel(28)
+            {
+                TextColor = Color.Black.ToFormsColor(),
+                FontAttributes = FontAttributes.Bold,
+                IsVisible = false
+            };
+
+            // Labels take only the width they need so the values, dates especially, keep the rest.
+            valuesGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
 
             var closeButton = new ButtonAppCompat(16)
             {
@@ -73,7 +96,7 @@
                 Content = new StackLayout
                 {
                     Padding = 20,
-                    Children = { titleLabel, valuesGrid, closeButton }
+                    Children = { titleLabel, totalLabel, valuesGrid, closeButton }
                 }
             };
         }
@@ -86,6 +109,8 @@
         {
             valuesGrid.Children.Clear();
             row = 0;
+            totalLabel.Text = string.Empty;
+            totalLabel.IsVisible = false;
 
             var shown = ticket;
             // Stored registration number, kept unless the ongoing-session answer carries a
@@ -117,6 +142,10 @@
                 return;
             }
 
+            // priceInCents already holds the VAT and service fee listed below it, so it is the total.
+            totalLabel.Text = formatCents(shown.priceInCents);
+            totalLabel.IsVisible = true;
+
             addRow(Localization.zone, shown.ticketCode + ", " + shown.ticketDescription);
             // Charging receipts omit the registration row.
             if (appChargerDetails == null)
@@ -125,11 +154,19 @@
             }
             addRow(Localization.from, formatTime(shown.validFrom));
             addRow(Localization.to, formatTime(shown.validUntil));
+            // Left out when either time is missing or the end lies before the start.
+            string duration = formatDuration(shown.validFrom, shown.validUntil);
+            if (duration != null)
+            {
+                addRow("Varighet", duration);
+            }
             // The energy row is added only for a charge that reports a non-empty kWhConsumed.
             if (appChargerDetails != null && !string.IsNullOrEmpty(appChargerDetails.kWhConsumed))
             {
                 addRow("Energi", appChargerDetails.kWhConsumed + " kWh");
             }
+            // Session figures above the line, payment figures below it.
+            addSeparator();
             addRow(Localization.Price, formatCents(shown.priceInCents));
             addRow(Localization.whichVAT, formatCents(shown.taxInCents));
             if (shown.showServiceFee)
@@ -144,6 +181,27 @@
             valuesGrid.Children.Add(new FixedSizeLabel(15) { TextColor = Color.Black.ToFormsColor(), Text = label }, 0, row);
             valuesGrid.Children.Add(new FixedSizeLabel(15) { TextColor = Color.Black.ToFormsColor(), Text = value }, 1, row);
             row++;
+        }
+
+        private void addSeparator()
+        {
+            // Spans both columns of its own row.
+            valuesGrid.Children.Add(new BoxView { HeightRequest = 1, Color = Color.Black.ToFormsColor(), Opacity = 0.2 }, 0, 2, row, row + 1);
+            row++;
+        }
+
+        private static string formatDuration(long fromMilliseconds, long untilMilliseconds)
+        {
+            // Zero marks a missing time as in formatTime, and an end before the start says nothing
+            // useful, so both give no duration at all.
+            if (fromMilliseconds == 0 || untilMilliseconds == 0 || untilMilliseconds < fromMilliseconds)
+            {
+                return null;
+            }
+            var span = TimeSpan.FromMilliseconds(untilMilliseconds - fromMilliseconds);
+            // Whole minutes only; a day or more is carried in the hours, so 26 h 5 min stays "26 h 05 min".
+            int hours = (int)span.TotalHours;
+            return hours > 0 ? hours + " h " + span.Minutes.ToString("00") + " min" : span.Minutes + " min";
         }
 
         private static string formatTime(long milliseconds)
